The ship's happy dance is planned when the HappyDance object is created, not when the dance begins. The ship keeps that object in a field, so if it has moved to another column in the meantime, the first hop sets off from the old column and the ship jumps sideways before dancing. The first random column can also be the one the ship is already in. The dance should always start from the column the ship occupies when it begins, with the route chosen afresh for every run. The constructor's signature, the centre finish and the hop timing should stay as they are.

The constructor does two jobs today. It stores what it is given, and it also works out the whole route: it fills jumps with the ship's column in slot 0, random columns in the middle and maxColumns/2 at the end. The second job is the trouble, because it depends on where the ship is, and the constructor reads ship.Column at the moment the object is built. Nothing in the constructor ties that moment to the moment the dance starts.

That gap matters because of how the class is used. Ship holds a HappyDance in a private field and builds it with its column and row counts, the DanceSteps setting and a time per step. An object kept in a field is probably built well before it is entered, most likely while the ship itself is being set up, and a ship in play changes column. I should still check where that construction sits in Ship, but the class is fragile either way: it is only right if nobody moves the ship between building the state and entering it.

Each index in CreateTween is the hop from waypoint i-1 to waypoint i, so waypoint 0 is where the first hop's X movement begins. If it is stale, X starts from a column the ship has left, and the ship snaps there on the first update. The stale value does a second piece of damage. The while loop redraws until a random column differs from the one before it, and for the first random column "the one before" is slot 0. So the loop protects against repeating the old column while happily accepting the one the ship is really in.

Take 7 columns and numberOfJumps 3, with the ship in column 3 when the object is built and in column 6 when the dance starts. Suppose the generator yields 6, then 1, then 4. The present lines accept 6 because it differs from 3, accept 1 because it differs from 6, and finish at 7/2, which is 3, so the route is 3, 6, 1, 3. The ship snaps from 6 to 3 and hops back to 6. With the route chosen at the start of the dance, slot 0 is 6, the draw of 6 is refused, 1 and 4 are taken, and the route is 6, 1, 4, 3.

The case with numberOfJumps 1 shows the fault without any randomness. The loop body never runs, so the present route in the same situation is 3, 3: the ship is put straight into the centre column with no horizontal travel at all. Reading the column at the start gives 6, 3, which is the single hop to the centre that was intended.

The fix is to choose the route in CreateTween, which is the point where a run of the dance is laid out. I move the selection into a private method, ChooseWaypoints, and let the constructor keep only its inputs: maxColumns and numberOfJumps join maxRows and movementTime as fields. The result goes into a local called jumps, so the loop that builds the tweens reads the same name with the same meaning and needs no change. The selection logic itself, including the redraw loop and the integer division for the centre, moves over as it is.

A smaller repair would be to leave the random columns in the constructor and overwrite only slot 0 when the dance begins. I decide against it, because the first random column would then have been checked against the wrong neighbour. In the example, 6 would stay in slot 1 next to a refreshed 6 in slot 0, giving a first hop that goes nowhere sideways. The start column and the column after it have to be decided together, and once that is so there is no reason to settle the rest of the route earlier.

Asking Ship to rebuild the dance each time it starts would also work, but it puts the burden on the caller to know about a hidden read inside a constructor. Keeping the signature and moving the read inside the class means the existing construction call compiles and passes the same arguments as before, and the state becomes safe to build at any time.

With the route local to one run, the jumps field has no purpose, so it goes, and GCFlush no longer has an array to release. It still calls the base and drops the ship reference, so Ship's call to it needs nothing new. The header comment says that the constructor fixes the waypoints, which stops being true, so it has to describe the new timing.

Some effects do shift. The draws from RandomHelper.SharedRandom happen when the dance starts instead of when the object is built, so anything relying on a seeded sequence sees them in a different order. Entering the same object twice gives two routes, where it used to repeat one. Unusable arguments also surface later: on a board with a single column, the redraw loop can never find a different column once the previous one is 0, and that endless loop moves from construction to the start of the dance. It is a separate weakness, and I leave it alone.

A test should build the state with a ship in one column, move the ship, enter the state, and check that the first X value comes from the new column. With numberOfJumps 1 this needs no control over the random source. A second test should repeat the dance from different columns and check that every random column lies between 0 and maxColumns - 1 and differs from its predecessor, including the first, and that the last waypoint is maxColumns/2. One thing still to confirm is that Column is up to date at the moment the state is entered.

@@ -1,7 +1,8 @@
 /*
  * A tween state that makes a ship hop between random columns and then settle in the centre. The
- * constructor fixes the waypoints: the first is the ship's current column, the next numberOfJumps
- * - 1 are random columns that each differ from the one before, and the last is maxColumns / 2.
+ * waypoints are chosen afresh each time the dance starts, not when the state is constructed: the
+ * first is the column the ship is in at that moment, the next numberOfJumps - 1 are random
+ * columns that each differ from the one before, and the last is maxColumns / 2.
  * CreateTween schedules each hop back to back, movementTime apart. A normal hop tweens X over
  * movementTime and Y up and then down over half that time each. The final hop moves X in half the
  * time and ends Y at maxRows / 4 without coming back down.
@@ -17,7 +18,8 @@
     class HappyDance : TweenBasedState
     {
         private IShip ship;
-        private float[] jumps;
+        private int maxColumns;
+        private int numberOfJumps;
         private float maxRows;
         private float movementTime;
 
@@ -25,19 +27,10 @@
         {
             this.ship = ship;
 
-            // For example, numberOfJumps 3 gives [start, random1, random2, centre].
-            this.jumps = new float[numberOfJumps+1];
-            this.jumps[0] = this.ship.Column;
-            for(int i = 0; i < numberOfJumps-1; i++)
-            {
-                this.jumps[i+1] = this.jumps[i];
-                while (this.jumps[i + 1] == this.jumps[i])
-                {
-                    this.jumps[i + 1] = RandomHelper.SharedRandom.Next(maxColumns); //between 0 and maxColumns
-                }
-            }
-            // Integer division: 7 columns give column 3.
-            this.jumps[numberOfJumps] = maxColumns/2;
+            // The ship may change column before the dance starts, so only the inputs are kept
+            // here. ChooseWaypoints picks the route.
+            this.maxColumns = maxColumns;
+            this.numberOfJumps = numberOfJumps;
 
             this.maxRows = maxRows;
             this.movementTime = movementTime;
@@ -47,11 +40,13 @@
         {
             base.GCFlush();
             this.ship = null;
-            this.jumps = null;
         }
 
         protected override Tween[] CreateTween()
         {
+            // A new route for every run, starting from where the ship is now.
+            float[] jumps = ChooseWaypoints();
+
             List<Tween> tweens = new List<Tween>();
             float xMovementTime = movementTime / 2f;
 
@@ -104,5 +99,26 @@
 
             return tweens.ToArray();
         }
+
+        // Picks the columns for one run of the dance. The start column and the random columns are
+        // chosen together, so the first random column always differs from the ship's own.
+        private float[] ChooseWaypoints()
+        {
+            // For example, numberOfJumps 3 gives [start, random1, random2, centre].
+            float[] waypoints = new float[numberOfJumps+1];
+            waypoints[0] = ship.Column;
+            for(int i = 0; i < numberOfJumps-1; i++)
+            {
+                waypoints[i+1] = waypoints[i];
+                while (waypoints[i + 1] == waypoints[i])
+                {
+                    waypoints[i + 1] = RandomHelper.SharedRandom.Next(maxColumns); //from 0 to maxColumns - 1
+                }
+            }
+            // Integer division: 7 columns give column 3.
+            waypoints[numberOfJumps] = maxColumns/2;
+
+            return waypoints;
+        }
     }
 }
